A freshly constructed A2M_GetAccChargeGift is not safe to use. The two arrays start out empty, but the nested points data starts out null. Printing such a reply throws NullReferenceException, and packing it probably fails too.

A reply built without points data should instead pack and print as an empty points block. The wire and text layout must stay the same, so that failure replies can be built simply.

The reply class carries one nested M2C_PointsData between the scalar fields and the two arrays. The field declarations treat these members unevenly. dbAccChargeDatas and accChargeGifts are initialised to empty arrays, and the comment in PackMembers points out that they start empty rather than null. aPointsData, by contrast, is declared with no initialiser, and the constructor only sets ID.

DefaultToString calls this.aPointsData.ToString() directly. Its own comment admits that a null value throws NullReferenceException. PackMembers hands the same null reference to PackProtocolBase, which probably dereferences it to write the nested block.

The result is that the most natural failure reply is unusable without an extra step. That reply sets nQuestID, a non-zero cResult and nothing else, and the caller would have to remember to allocate a points block it has no data for.

I want the default to match the arrays, so aPointsData will be initialised to a new M2C_PointsData at its declaration. M2C_PointsData very probably has a public parameterless constructor, because GetProtocolBase<M2C_PointsData> and ParseProtocol<M2C_PointsData> already have to create instances of it.

The initialiser alone does not cover a caller who assigns null explicitly, or an instance left null after a failed parse through the out parameter. For those cases, PackMembers and DefaultToString both fall back to a fresh empty M2C_PointsData instead of dereferencing null.

I prefer this over two other options the code suggests:
- Skipping the nested block when it is null would break the binary layout. UnpackMembers always calls GetProtocolBase before the arrays, so the arrays would be misread.
- Printing a bare "{}," would produce text that may not parse back the same way.

Writing an empty block keeps both the byte order and the text order exactly as they are. Nothing changes for replies whose points data is set, since the same object is packed and printed as before.

One difference is visible to callers. A new A2M_GetAccChargeGift now has a non-null aPointsData, so code that tests it against null to mean "not filled" would see a change. That kind of check seems unlikely given that printing such an instance used to throw. M2A_GetAccChargeGift has no nested members and needs nothing. The DefaultToString comment that says the field must not be null becomes false and has to be rewritten, and the PackMembers comment gains a sentence on the fallback.

As an example, take a reply with nQuestID 10, cResult 1 and nAccPoints 200, with nothing else set. Today DefaultToString throws before it even reaches the arrays. With the fix it produces the base section, then "a,1,c8,", then the default points text in braces, then the two empty arrays.

A test should check three things:
- Packing that reply and unpacking it yields the same scalars, a non-null aPointsData and two empty arrays.
- Setting aPointsData to null explicitly gives the same bytes as the default instance.
- Printing and then parsing the default reply round-trips the scalars.

@@ -112,7 +112,9 @@
         /*! 累计充值点数 */
         public int nAccPoints;
         /*! 玩家点数数据 */
-        public M2C_PointsData aPointsData;
+        // Starts as an empty points block, just as the arrays below start empty, so a reply built
+        // without points data can still be packed and printed.
+        public M2C_PointsData aPointsData = new M2C_PointsData();
         /*! 累充数据 */
         public TELRELIN.Network.Protocols.GameClient.GameServer.DB_ACC_CHARGE_DATA[] dbAccChargeDatas = new TELRELIN.Network.Protocols.GameClient.GameServer.DB_ACC_CHARGE_DATA[0];
         /*! 累充奖励数据 */
@@ -144,7 +146,9 @@
             packer.Pack_int32(this.nAccPoints);
             // The nested points data is packed with the flag false, and UnpackMembers reads it
             // with GetProtocolBase passing false as well. The two calls must stay matched.
-            packer.PackProtocolBase(this.aPointsData, false);
+            // The block is always written: a null member is written as an empty M2C_PointsData so
+            // the arrays that follow stay where UnpackMembers expects them.
+            packer.PackProtocolBase(this.aPointsData != null ? this.aPointsData : new M2C_PointsData(), false);
             // Both arrays start empty rather than null and are written after the nested points
             // data, charge data first and gifts second.
             packer.PackArray(this.dbAccChargeDatas);
@@ -188,9 +192,10 @@
             // as "c8".
             buffer = buffer + this.cResult.ToString("x") + ",";
             buffer = buffer + this.nAccPoints.ToString("x") + ",";
-            // aPointsData is printed through its own ToString inside braces, so it must not be
-            // null here; a null value throws NullReferenceException.
-            buffer = buffer + "{" + this.aPointsData.ToString() + "},";
+            // aPointsData is printed through its own ToString inside braces. A null member prints
+            // as an empty M2C_PointsData, matching what PackMembers writes for it.
+            M2C_PointsData pointsData = this.aPointsData != null ? this.aPointsData : new M2C_PointsData();
+            buffer = buffer + "{" + pointsData.ToString() + "},";
             buffer = buffer + ArrayToString(this.dbAccChargeDatas) + ",";
             buffer = buffer + ArrayToString(this.accChargeGifts) + ",";
 
